The ad-backed speed-up on a wanted hunt can be used any number of times. Each use shifts the start time back by half the duration, and it also compounds the engine pitch and the parallax speed. Designers need to be able to cap how many speed-ups one target may take, per scene, and hide the button once that cap is reached. By default it should stay unlimited, as it is today.

Today the running-hunt branch of SetPerson always calls _speedUpButton.gameObject.SetActive(true). The button is therefore offered whenever a target is set, no matter how often it has already been used. The click handler raises _person.SearchSpeed each time, persists it, and calls SetPerson(_person) again, so the button simply comes back. Nothing stops the player from chaining speed-ups. Each one adds another 15% pitch step and another parallax SpeedUp, so a long chain pushes both far past anything the scene was tuned for. There is no way to limit this from the inspector.

I want a serialized int on the component that holds the allowed number of speed-ups per target. It should sit next to _speedUpButton so designers find it with the button it governs. SearchSpeed already counts exactly how many speed-ups the current target has taken, because it starts at whatever was stored and goes up by one per use. I can compare against that directly and need no new counter or stored field. The stored format stays untouched. The natural place to apply the cap is the SetActive call in SetPerson. That line runs after every speed-up and also when the scene restores a hunt in Awake. A guard inside the video callback would be redundant, because the button is hidden before another click could happen. Deciding visibility in one spot also keeps the restored-hunt and live-hunt paths consistent.

The default has to keep current behaviour. The component is also created from code with new GameObject, passing the component type, and on that path nothing is set in the inspector. So a value of zero or less means no limit, and the unassigned default of 0 leaves the button always offered. OnCountdownEnd and the idle branch still hide the button as before, and the cap only decides whether it is shown during a running hunt.

Examples. With the cap at 2 and a fresh target whose SearchSpeed is 0, the button shows. After one speed-up SearchSpeed is 1 and 1 < 2, so it still shows. After the second, SearchSpeed is 2 and 2 < 2 is false, so it hides for the rest of the hunt. Today it would reappear every time. If a hunt is restored with a stored SearchSpeed of 3 while the cap is 2, the button starts hidden. The Awake replay still applies all three stored speed steps, which is right because they already happened. With the cap left at 0, every case shows the button just as now.

A test should pin down three things. First, that a cap of 0 keeps the button active after any number of speed-ups. Second, that a cap of N hides it exactly when SearchSpeed reaches N. Third, that a hunt loaded with SearchSpeed at or above the cap starts with the button hidden.

@@ -34,6 +34,13 @@
         private Button _findAvictim;
         [SerializeField]
         private Button _speedUpButton;
+        /// <summary>
+        /// Most ad speed-ups one target may use. Once its SearchSpeed reaches this value the
+        /// speed-up button stays hidden for the rest of the hunt; zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Speed-ups allowed per target; 0 or less means no limit.")]
+        private int _maxSpeedUps;
 
         [SerializeField]
         private Image _personParent;
@@ -205,7 +212,9 @@
                 MoveInCar();
                 SetInAction(true);
 
-                _speedUpButton.gameObject.SetActive(true);
+                // The speed-up stays offered until the target has used the configured number of
+                // steps; a cap of zero or less leaves it always available.
+                _speedUpButton.gameObject.SetActive(_maxSpeedUps <= 0 || person.SearchSpeed < _maxSpeedUps);
 
                 _timer.gameObject.SetActive(true);
                 // Reference comparison: a different target restarts the countdown, while the same
